ConditionalTransforms makes its choice in Awake and never again. A component added from code runs Awake inside AddComponent, before its Transforms and DefaultTransforms are assigned. So the title sprite set up in the example scenes never gets its Scale_X of 2, and an unassigned array can even throw.

The same early timing can miss a forced platform, because BuildConfigurations may not have woken yet. After a rotation or window resize the stale entry also stays in place.

The right entry should be applied once setup is complete and again whenever the screen width changes. An entry that stops applying must not leave its value behind.

Today the component does all of its work from Awake, which calls ApplyTransforms once. That walks Transforms for the first group whose platforms match and searches that group's ranges against Screen.width. If nothing fits, it searches DefaultTransforms. SearchTransforms applies the matching entry itself and only reports whether it found one. Nothing runs after that: Start and Update are empty.

The first problem is timing. Unity runs Awake as part of AddComponent, so a component built from code is asked to choose before its caller has filled anything in. The example scenes probably create the title sprite that way, through a generic Sprite helper. They then assign an empty Transforms array and a DefaultTransforms entry covering 0 to 4096 that sets Scale_X to 2.

At the moment Awake runs, those arrays are either still empty or null. If they are empty, nothing is applied. If they are null, the foreach in ApplyTransforms throws. Either way the title is never stretched. The existing comment in Awake already admits a second timing gap: BuildConfigurations may not have woken yet, so a forced platform is not taken into account.

The second problem is that the choice is frozen. Screen.width is read once. On a device that rotates, or a desktop window that is resized, the width moves into another range and the object keeps the value chosen for the old width.

Simply calling ApplyTransforms again would not be enough. Apply changes one component and leaves the rest. If the new entry targets a different component, the old entry's value stays. For example, Scale_X 2 would linger after the layout switches to an entry that sets Position_Y.

I move the first choice into Start. By then every Awake in the scene has run, so BuildConfigurations has probably set CurrentPlatformData. Fields assigned right after AddComponent are also in place, since Start only runs on the next frame for a component added at runtime.

I considered keeping the call in Awake and adding a second one in Start. I reject that, because the two calls can pick different entries: one with the real platform, one with the forced platform. That leaves the object briefly in a wrong state and complicates what counts as the original value. The one cost of Start is that another script's Start may run before this one and read the unadjusted transform. I accept that, because such ordering was never promised.

Start also captures the local position, euler angles and scale before anything is applied. These are the base values. Restore uses them to put back the one component the previously applied entry touched. It does not write the whole transform back, because that would clobber axes no entry ever owned.

To share the switch, the body of Apply becomes SetComponent, which takes a TransformType and a value. Apply passes the entry's TransformValue to it. Restore passes the matching base value, which BaseValue looks up with a switch over the same nine cases.

SearchTransforms now only finds: it returns the first entry whose inclusive range contains Screen.width, or null. ApplyTransforms compares the chosen entry with the one it applied last. If they are the same entry, nothing is written. Otherwise it restores the old entry's component, applies the new entry and remembers it.

When no group and no default matches, the old entry is restored and nothing new is applied. On the very first call nothing was applied yet, so this leaves the transform untouched, exactly as today. The rules for picking a group and a range do not change. The first matching group still wins even with no fitting range, and a miss still falls through to the defaults. Both range bounds stay inclusive.

Update compares Screen.width with the width the current choice was made for and calls ApplyTransforms only when it differs. That is one integer comparison per frame. The stored width starts at -1 and Start sets it on its first call. Update never runs before Start, so there is no double application. I do not re-check the platform every frame. It does not change while the game runs, and a forced platform is settled before Start.

The null case deserves a word, because it is part of this fix and not a general guard. A component added from code can reach ApplyTransforms with Transforms or DefaultTransforms unassigned. SearchTransforms returns null for a null array, and ApplyTransforms skips the group walk when Transforms is null, so such a component simply has no entry until one is assigned. I leave Platforms inside a group as it is; it is only ever set together with its group.

Two examples. Take the title sprite: DefaultTransforms holds one entry, 0 to 4096, Scale_X 2, and Transforms is empty. Today Awake fires during AddComponent with nothing assigned, so local scale stays (1,1,1). With the change, Start runs after the assignment, captures base scale (1,1,1) and applies the entry, giving (2,1,1).

Second, take a group with entries 0 to 799 setting Scale_X to 2 and 800 to 2000 setting Position_Y to 5, starting at width 1024 from position (0,0,0) and scale (1,1,1). Start sets the position to (0,5,0). Today a rotation to width 768 changes nothing. With the change, Update sees 768, restores Position_Y to the base 0, then sets scale to (2,1,1). Rotating back restores Scale_X to 1 and sets Position_Y to 5 again.

There are limits to state plainly. If another script moves a component that an entry owns, the next restore puts back the value captured in Start. Rotation still goes through localEulerAngles, as before.

The header comment describes application on Awake, so it has to be rewritten for Start and width changes. The Awake comment about BuildConfigurations moves into Start, rephrased for the new timing.

A test should add the component with AddComponent, assign DefaultTransforms afterwards and check that the value is applied once Start runs. It should check that a group matching only the forced platform is chosen. It should also change the width between two entries that target different components and confirm the first one is back at its base value.

@@ -1,9 +1,12 @@
 /*
- * Sets one local position, rotation or scale component of its own GameObject on Awake, chosen by
- * platform and screen width. ApplyTransforms picks the first PlatformSSTransforms group whose
- * platforms match. SearchTransforms then applies the first entry whose inclusive width range
- * contains Screen.width. If no group matches, or the chosen group has no matching range,
- * DefaultTransforms is searched the same way.
+ * Sets one local position, rotation or scale component of its own GameObject, chosen by
+ * platform and screen width. The choice is made in Start, once every Awake has run and fields
+ * assigned right after AddComponent are in place, and is made again whenever Screen.width
+ * changes. ApplyTransforms picks the first PlatformSSTransforms group whose platforms match.
+ * SearchTransforms then returns the first entry whose inclusive width range contains
+ * Screen.width. If no group matches, or the chosen group has no matching range,
+ * DefaultTransforms is searched the same way. When the chosen entry changes, the component set
+ * by the previous entry is put back to the value it had in Start before the new one is set.
  */
 using UnityEngine;
 
@@ -32,7 +35,52 @@
 	public PlatformSSTransforms[] Transforms;
 	public ScreenSpecificTransform[] DefaultTransforms;
 	
+	// Local values captured in Start, before any entry is applied. Restore puts a component back
+	// to one of these when the entry that changed it is no longer chosen.
+	private Vector3 basePosition;
+	private Vector3 baseRotation;
+	private Vector3 baseScale;
+	// The entry applied now, or null, and the Screen.width it was chosen for (-1 before Start).
+	private ScreenSpecificTransform appliedTransform;
+	private int appliedWidth = -1;
+	
 	private void Apply(ScreenSpecificTransform sst, GameObject aObj)
+	{
+		SetComponent(sst.TransModType, sst.TransformValue, aObj);
+	}
+	
+	private void Restore(ScreenSpecificTransform sst, GameObject aObj)
+	{
+		SetComponent(sst.TransModType, BaseValue(sst.TransModType), aObj);
+	}
+	
+	private float BaseValue(TransformType type)
+	{
+		switch(type)
+		{
+		case TransformType.Position_X:
+			return basePosition.x;
+		case TransformType.Position_Y:
+			return basePosition.y;
+		case TransformType.Position_Z:
+			return basePosition.z;
+		case TransformType.Rotation_X:
+			return baseRotation.x;
+		case TransformType.Rotation_Y:
+			return baseRotation.y;
+		case TransformType.Rotation_Z:
+			return baseRotation.z;
+		case TransformType.Scale_X:
+			return baseScale.x;
+		case TransformType.Scale_Y:
+			return baseScale.y;
+		case TransformType.Scale_Z:
+			return baseScale.z;
+		}
+		return 0f;
+	}
+	
+	private void SetComponent(TransformType type, float v, GameObject aObj)
 	{
 		// All three vectors are read so that only the chosen axis changes. For example, Scale_Y
 		// with value 2 on scale (1,1,1) gives (1,2,1).
@@ -40,8 +88,7 @@
 		Vector3 rot = aObj.transform.localEulerAngles;
 		Vector3 scale = aObj.transform.localScale;
 
-		float v = sst.TransformValue;
-		switch(sst.TransModType)
+		switch(type)
 		{
 		case TransformType.Position_X:
 			pos.x = v;
@@ -104,60 +151,91 @@
 		return retVal;
 	}
 	
-	private bool SearchTransforms(ScreenSpecificTransform[] trans)
-	{
-		bool foundScreen = false;
-		
+	private ScreenSpecificTransform SearchTransforms(ScreenSpecificTransform[] trans)
+	{
+		// A component added from code may not have its arrays assigned yet.
+		if(trans == null)
+		{
+			return null;
+		}
 
 		foreach(ScreenSpecificTransform sst in trans)
 		{
 			if( Screen.width >= sst.ScreenMin && Screen.width <= sst.ScreenMax )
 			{
-				foundScreen = true;
-				Apply(sst,this.gameObject);
-				break;
+				return sst;
 			}
 		}
 		
-		return foundScreen;
+		return null;
 	}
 	
 	private void ApplyTransforms()
 	{
-		bool foundScreen = false;
-		
-		foreach(PlatformSSTransforms p in Transforms)
-		{
-			if(PlatformFound(p))
+		ScreenSpecificTransform chosen = null;
+		
+		if(Transforms != null)
+		{
+			foreach(PlatformSSTransforms p in Transforms)
 			{
-				// Only the first matching platform group is searched, even when none of its ranges
-				// fit; a miss falls through to the defaults.
-				foundScreen = SearchTransforms(p.Transforms);				
-				break;
+				if(PlatformFound(p))
+				{
+					// Only the first matching platform group is searched, even when none of its ranges
+					// fit; a miss falls through to the defaults.
+					chosen = SearchTransforms(p.Transforms);
+					break;
+				}
 			}
 		}
 		
-		if(!foundScreen)
-		{
-			SearchTransforms(DefaultTransforms);			
-		}
-	}
-	
+		if(chosen == null)
+		{
+			chosen = SearchTransforms(DefaultTransforms);
+		}
+		
+		appliedWidth = Screen.width;
+		if(chosen == appliedTransform)
+		{
+			return;
+		}
+		
+		// Put back what the previous entry changed, so a component it owned does not keep its
+		// value when the new entry targets another one.
+		if(appliedTransform != null)
+		{
+			Restore(appliedTransform, this.gameObject);
+		}
+		if(chosen != null)
+		{
+			Apply(chosen, this.gameObject);
+		}
+		appliedTransform = chosen;
+	}
+	
+	// Nothing is applied in Awake: it runs inside AddComponent, before a caller can assign the
+	// arrays, and possibly before BuildConfigurations has woken.
+	void Awake () 
+	{
+	}
+		
 	// Use this for initialization
-	void Awake () 
-	{
-		// If BuildConfigurations has not woken yet, CurrentPlatformData may still be null, and
-		// only Application.platform is compared.
+	void Start () 
+	{
+		// Every Awake has run by now, so a forced platform is reflected in
+		// BuildConfigurations.CurrentPlatformData and fields set after AddComponent are in place.
+		basePosition = this.gameObject.transform.localPosition;
+		baseRotation = this.gameObject.transform.localEulerAngles;
+		baseScale = this.gameObject.transform.localScale;
 		ApplyTransforms();
-	}
-		
-	void Start () 
-	{
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Choose again when the width changes, for example after a rotation or a window resize.
+		if(Screen.width != appliedWidth)
+		{
+			ApplyTransforms();
+		}
 	}
 }
